When the test database base class fails, its errors give little away. A missing membership section, a default provider that App.config does not define, or a runtime without the private fields the start relies on all end up as bare null references, sometimes far from the cause. A failing schema, seed or test SQL statement raises SQLite's message without saying which SQL or file it came from. A constructor that fails also leaves its temporary folder behind. Every failure should name its cause, the SQL or file involved, and leave no folders behind.

The static constructor reads the membership section, builds providers from it, and then reaches by reflection into three private static fields: ConfigurationManager's configSystem and Membership's providers and provider. Every step assumes success. GetSection returns null when the section is missing, and the next line then fails on seccion.Providers. GetField returns null when a runtime names or lays out a field differently, and GetValue or SetValue then throws a NullReferenceException that does not say which field is missing. Because all of this runs in a static constructor, whatever is thrown reaches each test wrapped in a TypeInitializationException. A bare NullReferenceException inside that wrapper tells nobody what to fix.

The quieter case is proveedores[seccion.DefaultProvider]. The provider collection's indexer returns null for a name it does not hold. Say App.config names a default provider "X" but registers only "Y". Today the code stores null as Membership's provider, nothing complains, and the first controller that uses Membership.Provider fails with a null reference somewhere else. With the new lines the start stops at once, and the inner exception says that 'X' is not among App.config's providers.

For the reflection I want one small helper that looks up a private static field and throws an InvalidOperationException naming the type and field when it is missing. I also want all three lookups done before Membership.Provider is touched. That touch is the moment System.Web takes ConfigurationManager over. If a field were missing after that point, the process would be left with the machine's configuration in place and no restore. Looking the fields up first means a missing one fails while nothing has been disturbed. The order of the real work (save configSystem, start Membership, restore, install providers) stays exactly as it is.

The instance constructor creates a fresh folder under the temp path, points DataDirectory at it, and runs schema.sql and then seed.sql through Ejecutar. If App_Data was not copied to the output, File.ReadAllText throws a plain DirectoryNotFoundException. I would rather say that the database is built from that file and that it should be copied into the test output's App_Data, keeping the path on the exception. If the schema or seed SQL itself fails, the message should name the file.

There is also a leak. xUnit never gets an instance to dispose when the constructor throws, so Dispose never runs and the folder stays in the temp directory. A catch around the build deletes the folder and rethrows. I guard that delete against IOException so a locked file cannot hide the real error behind a cleanup error.

Ejecutar and Valor are how tests write their own rows and read counts: inserts into Catedra or Curso, updates to Alumno's idEstado, counts of AlumnoXCurso. When one of those statements is wrong, SQLite's exception carries only the engine's message. Take Ejecutar with an insert of codCatedra 1 into Catedra when a row with that key already exists. Today that raises a SqliteException about the constraint and nothing else. With the change it raises an InvalidOperationException that keeps SQLite's message, appends the SQL that failed, and keeps the original as the inner exception. Only the command's execution sits inside the try. A failure to open the connection is a different problem, and its own message already covers it.

Both methods share one helper that builds this exception. Schema and seed scripts are long, so the helper trims the SQL and cuts it at 300 characters with an ellipsis. A test's single statement still shows in full, and a whole script does not swamp the report. The constructor's catch adds the file path on top of that and keeps the helper's exception as the inner one. That means the file, the SQL and SQLite's text all reach the report.

Callers see one difference. A failing statement in Ejecutar or Valor now throws InvalidOperationException instead of SqliteException, and the original is still available as the inner exception. As far as I know the tests use these methods only for setup and for counts inside Assert.Equal. None probably expects a SqliteException from them, but any test that catches one would need checking. Successful calls return exactly what they return today, so the assertions comparing Valor against 0L, 1L or 2L are unaffected. Dispose stays as it is.

To pin this down, a test could call Ejecutar with an insert into a table that does not exist. It should assert an InvalidOperationException whose message contains that SQL and whose inner exception is a SqliteException. Another could call Valor with a broken query and check the same. The static-start checks are harder to exercise in-process, because the static constructor runs only once per test run. For those it is enough that the messages name the section, the provider and the field.

@@ -30,14 +30,31 @@
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             MembershipSection seccion = (MembershipSection)ConfigurationManager.GetSection("system.web/membership");
+            if (seccion == null)
+                throw new InvalidOperationException("The tests' App.config has no system.web/membership section, so Membership has no providers to use.");
             MembershipProviderCollection proveedores = new MembershipProviderCollection();
             ProvidersHelper.InstantiateProviders(seccion.Providers, proveedores, typeof(MembershipProvider));
-            FieldInfo sistema = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
+            MembershipProvider predeterminado = proveedores[seccion.DefaultProvider];
+            if (predeterminado == null)
+                throw new InvalidOperationException("The membership default provider '" + seccion.DefaultProvider + "' is not among the providers in the tests' App.config.");
+            // All fields are found before Membership takes ConfigurationManager over, so a missing one leaves it untouched.
+            FieldInfo sistema = Campo(typeof(ConfigurationManager), "configSystem");
+            FieldInfo campoProveedores = Campo(typeof(Membership), "providers");
+            FieldInfo campoProveedor = Campo(typeof(Membership), "provider");
             object propio = sistema.GetValue(null);
             Membership.Provider.GetType();
             sistema.SetValue(null, propio);
-            typeof(Membership).GetField("providers", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, proveedores);
-            typeof(Membership).GetField("provider", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, proveedores[seccion.DefaultProvider]);
+            campoProveedores.SetValue(null, proveedores);
+            campoProveedor.SetValue(null, predeterminado);
+        }
+
+        /// <summary>Finds a private static field the start above depends on, naming it if this runtime lacks it.</summary>
+        private static FieldInfo Campo(Type tipo, string nombre)
+        {
+            FieldInfo campo = tipo.GetField(nombre, BindingFlags.Static | BindingFlags.NonPublic);
+            if (campo == null)
+                throw new InvalidOperationException("Cannot find the private field " + tipo.FullName + "." + nombre + "; this runtime lays out System.Web's start differently.");
+            return campo;
         }
 
         protected BaseDeDatos()
@@ -46,8 +63,35 @@
             Directory.CreateDirectory(Carpeta);
             AppDomain.CurrentDomain.SetData("DataDirectory", Carpeta);
             string appData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data");
-            Ejecutar(File.ReadAllText(Path.Combine(appData, "schema.sql")));
-            Ejecutar(File.ReadAllText(Path.Combine(appData, "seed.sql")));
+            try
+            {
+                foreach (string archivo in new[] { "schema.sql", "seed.sql" })
+                {
+                    string ruta = Path.Combine(appData, archivo);
+                    if (!File.Exists(ruta))
+                        throw new FileNotFoundException("The test database is built from " + archivo + ", which is not in the test output's App_Data; check that it is copied there.", ruta);
+                    try
+                    {
+                        Ejecutar(File.ReadAllText(ruta));
+                    }
+                    catch (InvalidOperationException error)
+                    {
+                        throw new InvalidOperationException("Building the test database from " + ruta + " failed: " + error.Message, error);
+                    }
+                }
+            }
+            catch
+            {
+                // xUnit disposes no test whose constructor failed, so its folder is removed here.
+                try
+                {
+                    Directory.Delete(Carpeta, true);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>Runs SQL of the test's own (rows no screen makes) straight on the database.</summary>
@@ -58,7 +102,14 @@
                 conexion.Open();
                 using (SqliteCommand comando = new SqliteCommand(sql, conexion))
                 {
-                    comando.ExecuteNonQuery();
+                    try
+                    {
+                        comando.ExecuteNonQuery();
+                    }
+                    catch (SqliteException error)
+                    {
+                        throw FalloSql(sql, error);
+                    }
                 }
             }
         }
@@ -71,9 +122,25 @@
                 conexion.Open();
                 using (SqliteCommand comando = new SqliteCommand(sql, conexion))
                 {
-                    return comando.ExecuteScalar();
+                    try
+                    {
+                        return comando.ExecuteScalar();
+                    }
+                    catch (SqliteException error)
+                    {
+                        throw FalloSql(sql, error);
+                    }
                 }
             }
+        }
+
+        /// <summary>Names the SQL that failed, which SQLite's own message leaves out, cut short so a whole script stays readable.</summary>
+        private static InvalidOperationException FalloSql(string sql, SqliteException error)
+        {
+            string texto = sql.Trim();
+            if (texto.Length > 300)
+                texto = texto.Substring(0, 300) + "...";
+            return new InvalidOperationException("SQLite rejected the test's SQL: " + error.Message + Environment.NewLine + texto, error);
         }
 
         public void Dispose()
